The SelectedTabHeader getter and the selection-change handler each spell out the same nested type and null checks to read a tab's string header. State that rule once, so the two cannot drift apart, with no change in behaviour for callers.

Both places answer one question: what is the string header of this item, if it has one? The getter tests SelectedItem for TabItem, casts Header with as string, checks the result for null, and otherwise falls through to return null. OnSelectionChanged repeats those steps on e.AddedItems[0] before assigning SelectedTabHeader. In the getter the inner null check achieves nothing, because a null header ends in return null anyway.

I want the rule in one small private static method that takes an object and yields either the string header or null. Taking object suits both sources, since SelectedItem and the entries of AddedItems are untyped. Collapsing each spot into its own null-conditional expression would also be shorter, but the rule would still exist twice. Having the handler read SelectedTabHeader instead of the added item is tempting, yet it would swap the first added item for SelectedItem, a different source that I have no reason to trust as identical in every case.

The handler must keep its guard on AddedItems being non-null and non-empty, and must still skip the assignment when there is no string header. Writing null there would push a value into the dependency property that is not pushed today. Matching the result against string keeps that, because null never matches the pattern. An empty string is still a string, so it continues to be returned and assigned. The comment in the getter about non-string headers stays true.

With a selected TabItem whose Header is "General", the getter returns "General" under the present lines and under the new ones, and selecting that tab assigns "General" in both. With a Header that is a StackPanel, the getter gives null and the handler assigns nothing, before and after. A test should pin down those two cases, plus an added item that is not a TabItem, which must leave the property unassigned.

@@ -55,14 +55,7 @@
             {
                 // The getter reads the selected tab's header rather than the stored property
                 // value, so it returns null when that header is not a string.
-                if (SelectedItem is TabItem selectedTab)
-                {
-                    var header = selectedTab.Header as string;
-                    if (header != null)
-                        return header;
-                }
-
-                return null;
+                return StringHeaderOf(SelectedItem);
             }
             set => SetValue(SelectedTabHeaderProperty, value);
         }
@@ -72,12 +65,11 @@
             base.OnSelectionChanged(e);
 
             if ((e.AddedItems != null) && (e.AddedItems.Count > 0))
-                if (e.AddedItems[0] is TabItem addedTab)
-                {
-                    var header = addedTab.Header as string;
-                    if (header != null)
-                        SelectedTabHeader = header;
-                }
+                if (StringHeaderOf(e.AddedItems[0]) is string header)
+                    SelectedTabHeader = header;
         }
+
+        // Returns null when the item is not a TabItem or its header is not a string.
+        private static string StringHeaderOf(object item) => (item as TabItem)?.Header as string;
     }
 }
